When several archive rules match a file, it is hard to tell why it ends up with a particular compression level or folder. A later rule can override an earlier one, and rules further down may be ignored once both settings are decided. Today the rule store gives only the final answer, and only for the saved rules.

For a name and path, I want to see what happened to each rule and which rule supplied the level and which the folder, including for a rule list that has not been saved yet. Existing callers must keep getting the same decisions.

The walk in Resolve is less obvious than it looks. It skips disabled rules, tests the name pattern and then the path pattern, and takes a level, a folder or both from each match. It does not stop at the first match: a later match overwrites what an earlier one gave, until both a level and a folder are set. The next enabled rule then ends the walk without being looked at.

That precedence is fine as a policy, but nobody outside the method can observe it. The out parameters carry a compress flag, a folder flag, a level and a folder name. The position of the rule that produced each value is known inside the loop for a moment and then lost. A user who expects level 5 and gets 9 has to replay the walk by hand, including the early stop, to find the rule responsible.

The second limitation is that Resolve always starts from Load, so it can only speak about the cached list. ItemListForm loads the rules and later hands an array back to Save, so someone adjusting a list there has to save it before the effect on a file can be checked. A useful explanation has to accept the rules as an argument.

I could write a separate explaining method beside Resolve and leave the existing loop alone. That is the quicker route, but it means two copies of a precedence rule with an awkward stopping condition, and an explanation that drifts from the real decision is worse than none. So I want one walk, in a public Explain method that takes the rules, the name and the path, with Resolve becoming a thin reader of its result.

The result is a small RuleTrace object: one outcome per rule in rule order, the level, the folder, and the zero-based positions of the rules that gave them. A position of -1 means no rule gave that setting. With this I need no separate compress and folder flags, because a non-negative position says exactly the same thing and the two cannot disagree. I nest both new types inside DriverCollector, since it sits in the global namespace and a top-level name could collide with one elsewhere.

The outcomes are Disabled, NotReached, NameMismatch, PathMismatch and Matched. When both patterns fail, the name is reported, because it is tested first and the path is never examined. Matched means only that the patterns fit. A matching rule may carry neither a level nor a folder, or may be overridden later, and comparing its index with the two positions tells those cases apart from the rule that decided.

Take three enabled rules with empty patterns: the first has level 5, the second level 9 and folder "archive", the third level 1. For "app.log" under "logs/app.log", the present loop sets level 5, overwrites it with 9, sets the folder, and returns on reaching the third rule. The caller gets true, true, 9 and "archive". The new walk gives those same four values through Resolve, and the trace adds Matched, Matched, NotReached with both positions equal to 1.

Now take a disabled rule followed by an enabled one with pattern "*.TXT" and level 6, and ask about "photo.jpg". Assuming WildcardRegex treats the star in the usual way, the present code yields false, false, level 0 and a null folder, which says nothing about why. The trace reads Disabled, NameMismatch, and both positions are -1. Resolve still reports the same four values, since the level starts at 0 and the folder at null.

The early stop needs care. The present loop returns; the new one marks the rule NotReached and continues, so that every entry gets a real outcome and a disabled rule further down still shows as Disabled. This cannot change the decision: once both positions are set nothing clears them, so each later enabled rule hits the same check before its patterns are tried. The extra cost is reading the Enabled flag on the remaining rules.

The two pattern conditions have the same shape, so I move them into one private helper, Matches. It keeps the semantics exactly: an empty or null pattern accepts anything without touching the text, and otherwise both sides are lowercased before WildcardRegex sees them. Each mismatch branch then only has to record its own outcome.

IsMatch2 currently declares four locals just to receive the out values and then uses two of them. It can read the two positions from the trace directly and return true if either is set, which is the same answer as before. ManifestLoader and the other callers of Resolve keep the signature they use now. One narrow difference exists when the walk itself throws, for instance on a null name against a non-empty pattern: the exception still comes out, but the out arguments are no longer assigned beforehand. I do not expect a caller to depend on that, though any that catches around Resolve would be worth a glance.

There is a small allocation per call for the trace and its outcome array. Load already copies the rule list into a new array each time, and every non-empty pattern that is tested builds a new WildcardRegex, so I do not think it justifies a second, leaner loop. Explain itself touches neither the cache nor the file, which makes it safe to call on a list that is still being edited.

Tests should pin the three-rule case above, including the positions, and a variant where the level and the folder come from different rules. They should also cover a disabled rule after the stopping point, a rule that matches but sets nothing, a path mismatch after a name match, an empty rule list, and patterns differing from the name only in case. For each of them, saving the list and calling Resolve should give the level and folder the trace reports, and IsMatch2 should agree. One more check is worthwhile: explaining an unsaved list must leave what Load returns unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of archive rules in an XML file in the settings folder and caches it in a static
  * list after the first Load. Serialize and Deserialize wrap each rule's ToXml and FromXml in an
- * outer root element. Save replaces the cache and rewrites the file. Resolve walks the cached
- * rules to decide, for one name and path, whether to compress, at what level, and which folder to
- * use.
+ * outer root element. Save replaces the cache and rewrites the file. Explain walks a given list
+ * of rules for one name and path, and reports what happened to each rule and which rules gave the
+ * level and the folder. Resolve runs the same walk over the cached rules to decide whether to
+ * compress, at what level, and which folder to use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,28 @@
 public static class DriverCollector
 {
     private static List<ArchiveSettings> rules;
+
+    // What happened to one rule during the walk in Explain.
+    public enum RuleOutcome
+    {
+        Disabled,
+        NotReached,
+        NameMismatch,
+        PathMismatch,
+        Matched
+    }
+
+    // The result of Explain. Outcomes has one entry per rule, in rule order. LevelRule and
+    // FolderRule are the zero-based positions of the rules that gave the level and the folder, or
+    // -1 if no rule gave one.
+    public sealed class RuleTrace
+    {
+        public RuleOutcome[] Outcomes;
+        public int LevelRule = -1;
+        public int FolderRule = -1;
+        public CompressionLevel Level = (CompressionLevel)0;
+        public string Folder;
+    }
 
     private static string RulesFilePath
     {
@@ -81,60 +104,69 @@
 
     public static void Resolve(string name, string path, out bool compress, out bool useFolder, out CompressionLevel level, out string folder)
     {
-        compress = false;
-        useFolder = false;
-        folder = null;
-        level = (CompressionLevel)0;
-        ArchiveSettings[] items = Load();
+        RuleTrace trace = Explain(Load(), name, path);
+        compress = trace.LevelRule >= 0;
+        useFolder = trace.FolderRule >= 0;
+        level = trace.Level;
+        folder = trace.Folder;
+    }
+
+    // Works only on the rules passed in, so a list that is not saved yet can be checked too.
+    public static RuleTrace Explain(ArchiveSettings[] items, string name, string path)
+    {
+        RuleTrace trace = new RuleTrace();
+        trace.Outcomes = new RuleOutcome[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
             ArchiveSettings rule = items[i];
             if (!rule.Enabled)
             {
+                trace.Outcomes[i] = RuleOutcome.Disabled;
                 continue;
             }
-            // This check runs only when an enabled rule is reached. Matching continues, and later
-            // matches overwrite the level or folder, until both are set. Example: rule 1 gives
-            // level 5 and rule 2 gives level 9 plus a folder, so the next enabled rule returns
-            // with level 9.
-            if (compress && useFolder)
+            // Matching continues, and later matches overwrite the level or folder, until both are
+            // set. No enabled rule after that point is tried. Example: rule 1 gives level 5 and
+            // rule 2 gives level 9 plus a folder, so the level stays 9 and an enabled rule 3 is
+            // reported as NotReached.
+            if (trace.LevelRule >= 0 && trace.FolderRule >= 0)
             {
-                return;
-            }
-            // An empty pattern matches anything. Both sides are lowercased, so the match ignores
-            // case.
-            if (!string.IsNullOrEmpty(rule.Pattern) && !new WildcardRegex(rule.Pattern.ToLower()).IsMatch(name.ToLower()))
-            {
+                trace.Outcomes[i] = RuleOutcome.NotReached;
                 continue;
             }
-            if (!string.IsNullOrEmpty(rule.PathPattern) && !new WildcardRegex(rule.PathPattern.ToLower()).IsMatch(path.ToLower()))
+            if (!Matches(rule.Pattern, name))
             {
+                trace.Outcomes[i] = RuleOutcome.NameMismatch;
                 continue;
             }
+            if (!Matches(rule.PathPattern, path))
+            {
+                trace.Outcomes[i] = RuleOutcome.PathMismatch;
+                continue;
+            }
+            trace.Outcomes[i] = RuleOutcome.Matched;
             if ((int)rule.Level > 0)
             {
-                compress = true;
-                level = rule.Level;
+                trace.LevelRule = i;
+                trace.Level = rule.Level;
             }
             if (!string.IsNullOrEmpty(rule.Folder))
             {
-                useFolder = true;
-                folder = rule.Folder;
+                trace.FolderRule = i;
+                trace.Folder = rule.Folder;
             }
         }
+        return trace;
+    }
+
+    // An empty pattern matches anything. Both sides are lowercased, so the match ignores case.
+    private static bool Matches(string pattern, string text)
+    {
+        return string.IsNullOrEmpty(pattern) || new WildcardRegex(pattern.ToLower()).IsMatch(text.ToLower());
     }
 
     public static bool IsMatch2(string name, string path)
     {
-        bool compress = false;
-        bool useFolder = false;
-        CompressionLevel level = (CompressionLevel)0;
-        string folder = null;
-        Resolve(name, path, out compress, out useFolder, out level, out folder);
-        if (compress)
-        {
-            return true;
-        }
-        return useFolder;
+        RuleTrace trace = Explain(Load(), name, path);
+        return trace.LevelRule >= 0 || trace.FolderRule >= 0;
     }
 }
